The find-and-filter dialog offers a list of grid fields with check boxes, but unticking a field changes nothing: its cells are still searched and filtered. Finding and filtering should consider only the ticked fields, so users can keep irrelevant columns out of their results.

NotFoundInRow runs i from startField up to fieldCount and hands every cell to Matches. The entry in lstFields supplies only the column key; whether it is ticked is never asked. A user who unticks a column therefore still lands on its cells, and filtering, which passes select false, still counts them as matches. The check boxes promise a choice that the loop ignores.

I put the test at the top of that loop, because searching and filtering both pass through it. Removing unticked entries from the list would be worse: i is a list position and fieldCount is its upper bound, so the positions would shift and the user could no longer tick the field again. Skipping inside the loop leaves the numbering alone, so startField keeps its meaning even when it points at an unticked entry. I read Checked directly from the item on each visit, so there is no second copy of the selection to keep in step.

Take three entries whose cells in one row hold "10", "20" and "10", with search text "10" and startField 0, in a row that passes the row-level check. Today entry 0 matches and, with select true, becomes the current cell. With entry 0 unticked, the new loop passes over it and stops at entry 2. With entries 0 and 2 both unticked, the method returns true, so the row counts as not found, where today it returns false.

If nothing is ticked, no row matches, and a filter then finds no row at all. I accept that as the literal meaning of the boxes and state it in the comment. Entries are probably all ticked when the dialog loads, which keeps the default result as it is; that is worth confirming. EGrid opens the dialog through LoadMe, and that call needs no change. Tests should pin a skipped first entry, a startField on an unticked entry, none ticked, and the same selection with select false. The descriptive comments also have to say ticked fields.

@@ -2,10 +2,11 @@
  * Provides a find-and-filter dialog for an EGrid. LoadMe binds the grid, collects its qualifying
  * columns into a checkable field list, and shows the form owned by the grid's form. Find Next and
  * Find Previous read the chosen match mode, then walk the rows. Within each row they test the
- * listed fields in list order and make the first matching cell the grid's current cell. The shared
- * reachedEnd flag records that the last search ran past the last row or row 0, so the next click
- * restarts from the far end; the grid event wired to Grid_Changed clears it. Filter instead tests
- * every row from its first field, writes each row's result to the row, then calls SetDataFiltered.
+ * ticked fields in list order, skip the unticked ones, and make the first matching cell the grid's
+ * current cell. The shared reachedEnd flag records that the last search ran past the last row or
+ * row 0, so the next click restarts from the far end; the grid event wired to Grid_Changed clears
+ * it. Filter instead tests every row from its first ticked field, writes each row's result to the
+ * row, then calls SetDataFiltered.
  */
 using System;
 using Dalratra.Classes;
@@ -135,9 +136,11 @@
 		/// <summary>
 		/// Returns true for "no match". When select is true, a row failing the row-level check read
 		/// through WorkbookHolder counts as not found without its cells being read; filtering
-		/// passes select false to bypass that check. Cells are looked up by the column key held in
-		/// list entry i. On the first match it returns false and, only if select is true, makes
-		/// that cell current. Example: startField 2 with fieldCount 5 tests entries 2, 3 and 4.
+		/// passes select false to bypass that check. Entries unticked in lstFields are skipped, for
+		/// searching and filtering alike, so with none ticked every row counts as not found. Cells
+		/// are looked up by the column key held in list entry i. On the first match it returns
+		/// false and, only if select is true, makes that cell current. Example: startField 2 with
+		/// fieldCount 5 and entry 3 unticked tests entries 2 and 4.
 		/// </summary>
 		private bool NotFoundInRow(string text, int row, int startField, bool select)
 		{
@@ -146,6 +149,8 @@
 				return true;
 			for (int i = startField; i < fieldCount; i++)
 			{
+				// Skipping keeps i equal to the list position, which startField relies on.
+				if (!lstFields.Items[i].Checked) continue;
 				if (Matches(TextHolder.ToUpperText(text, TextHolder.Slot16), TextHolder.ToUpperText(Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(grid, GridAccess.CellsKey), row, TextHolder.ToUpperText(StateHolder93.Invoke(lstFields.Items, i, StateHolder93.Value02), TextHolder.Slot06), PropertyHolder.ItemProperty), SlotHolderA.Value)), TextHolder.Slot16)))
 				{
 					if (select) OrderStates.Invoke(grid, PropertyHolder.ReadCell(GridAccess.GetGridCells(grid, GridAccess.CellsKey), row, TextHolder.ToUpperText(StateHolder93.Invoke(lstFields.Items, i, StateHolder93.Value02), TextHolder.Slot06), PropertyHolder.ItemProperty), OrderStates.CurCell);
